Text for a result code breaks down whenever ErrorCode.json and the code drift apart. If a template expects more values than the caller supplies, asking for the text throws, so reporting one failure causes another. If a code has no entry, the user sees a bare number that means nothing without the source open.

Missing values should leave their numbered placeholder, such as {0}, in the text. An unlisted code should show its name with its number, such as "CoinNotEnough (5)". Numbers that are no known code still show as digits, and malformed templates still fail.

ToString does two things with a code: it looks up a template in the table from ErrorCode.json, and it formats that template with whatever args the caller passes. Both steps assume the table and the code agree. The number of placeholders lives in a data file and the number of args lives at each call site, and nothing ties the two together, so either side can change without the other noticing.

The first consequence is the worse one. The present comment says outright that string.Format throws FormatException when the template refers to an index beyond the supplied args, and the line below it lets that happen. This method is most likely called while something has already gone wrong, so a thrown exception there replaces the message the user needs with a second, unrelated failure.

The second is milder. For a code the table does not list, the method returns errorCode.ToString(). Take 18001: if it has no entry, the text is "18001", although the class itself knows that number as MailAttachmentsTaken. The information is present in the program and simply is not used, and whoever reads the message has to search the source to learn what it means.

For the missing values I want the rest of the template to survive. With the documented template "{0} left" and no args, the present code throws; I want "{0} left" back. The same template with the arg "x" gives "x left" before and after. Leaving the placeholder visible is better than putting an empty string there, because " left" looks like a finished sentence and hides the mistake, while "{0}" shows exactly which value was forgotten.

I keep string.Format as the thing that does the formatting. Writing my own formatter would mean reproducing alignment, format specifiers and brace escaping, and any slip would alter texts that are fine today. Instead the ordinary call runs first, unchanged, and only a FormatException leads to the new path. A call whose template and args agree therefore goes through the same single statement as now and pays nothing extra beyond a try block.

Inside the catch I need to know whether missing args are really the cause, since FormatException also comes from a stray brace or from a format specifier an arg rejects. So I count how many args the template asks for, and if the caller has supplied at least that many I rethrow. Those are genuine mistakes in the file or at the call site, and swallowing them would hide them. If args are short, I build a longer array holding the supplied values followed by strings such as "{1}" for the gaps, and format again.

That second call has useful properties of its own. A template that is both short of args and malformed still throws FormatException, because string.Format rejects it again. A placeholder with a numeric specifier, say "{1:N2}", comes out as "{1}", since a plain string ignores the specifier. With an alignment the stand-in text is padded like any other value. With "{0} of {1}" and the single arg 3, the result is "3 of {1}" where today there is an exception.

Counting has to respect escaping. A doubled opening brace is literal text, so "{{0}}" asks for nothing, while "{{{0}}}" asks for one arg. The scan skips a doubled brace as a pair and reads digits only after a single one. It takes the highest index, not the number of placeholders, because a template may repeat "{0}" or use only "{2}", and what string.Format needs is an array long enough for the largest index.

An absurd index deserves some thought, because the array is sized from text in a data file. If someone types "{99999999}", I do not want to allocate for it, nor overflow while parsing it. Reading at most three digits bounds the array at a thousand entries. For that template the count comes out as 1000, the second call still finds its index out of range, and the result is a FormatException, the same as now. No sensible message comes near that limit.

Null args need no separate branch. If a caller passes a null array explicitly, string.Format raises ArgumentNullException, which is not a FormatException, so it passes the catch untouched and the counting code never sees a null. The same holds for a null template in the table. That is another reason to try the normal call first rather than inspect the template up front.

For unlisted codes I read the names from the class itself by reflection instead of adding a hand-kept list. A second list would have to be updated with every new code, which is precisely the kind of drift that causes this problem. Only public int consts are taken, so the private digit limit I introduce cannot be mistaken for a result code. The index is built once, on the first code that needs it, and is filled in a local before being stored, so a half-filled table is never published.

The fallback keeps the number beside the name: 18001 becomes "MailAttachmentsTaken (18001)" and 5 becomes "CoinNotEnough (5)". The number is still what someone would look up or quote. A value such as 9999, which no const here carries, has no name to show and keeps returning "9999". If a build strips the const metadata, the lookup finds nothing and the result is again the digits, so the worst case equals the present behaviour. The one thing to check is whether any caller compares or parses the bare digits; that is improbable for display text, but it is a visible difference.

The comments have to move with this. The header says codes without an entry fall back to their number, the note above the consts says a code needs an entry to show readable text, and the ToString summary gives "5" as its example; all three would become wrong. The note on the consts should also warn that renaming one now changes what people may see, since the name is no longer purely internal to the source.

A test should pin the boundaries, with a table it controls. It should cover a template with exactly enough args, with extra args, with none, and with the last one missing; escaped braces next to a real placeholder; a stray brace, which must still throw; and an oversized index, which must throw as well. For the fallback it should check a named code, a number outside the class, and an unlisted code called with args, which are ignored just as they are at present.

@@ -1,11 +1,14 @@
 /*
  * Defines the numeric result codes shared across the program, grouped into numbered ranges by
  * area, and turns a code into display text through templates loaded from ErrorCode.json. The text
- * table is read once, on the first ToString call, and kept for every later call. Codes with no
- * entry in that table fall back to their number, so a new code still displays something before its
- * text is added.
+ * table is read once, on the first ToString call, and kept for every later call. The table and the
+ * codes can fall out of step: a code with no entry falls back to its name and number, a number that
+ * is no code here falls back to its digits, and a placeholder the caller gave no value for stays in
+ * the text as its index in braces.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Common;
 
 namespace Models
@@ -14,8 +17,9 @@
     {
         /// <summary>
         /// These are const values, so code that references them gets the number compiled in;
-        /// changing one needs a rebuild of every referencing project, and each code needs a
-        /// matching ErrorCode.json entry to show readable text.
+        /// changing one needs a rebuild of every referencing project. A code shows its proper text
+        /// only with a matching ErrorCode.json entry; until then ToString shows the name given here,
+        /// so a name should say what went wrong, and renaming one changes that fallback text.
         /// </summary>
         public const int Success = 0;
         public const int Undefined = 1;
@@ -218,13 +222,24 @@
 #endregion
 
         /// <summary>
+        /// Longest placeholder index, in digits, that is read from a template. It keeps a mistyped
+        /// index from asking for a huge args array.
+        /// </summary>
+        const int MaxIndexDigits = 3;
+        /// <summary>
+        /// Code to const name; null until the first code without an ErrorCode.json entry needs it.
+        /// </summary>
+        static Dictionary<int, string> _codeNames;
+
+        /// <summary>
         /// Null until the first ToString call fills it; afterwards the same table is reused.
         /// </summary>
         static Dictionary<int, string> _errorCodes;
         /// <summary>
         /// Looks up the template for the code and formats it with args; e.g. an entry "{0} left"
-        /// with the single arg "x" gives "x left", while a code absent from the table returns its
-        /// digits, such as "5".
+        /// with the single arg "x" gives "x left", and with no args stays "{0} left". A code absent
+        /// from the table returns its name and number, such as "CoinNotEnough (5)", and a number that
+        /// is no code of this class returns its digits, such as "9999".
         /// </summary>
         public static string ToString(int errorCode, params object[] args)
         {
@@ -236,13 +251,102 @@
             // TryGetValue avoids an exception for codes the file does not list.
             if (_errorCodes.TryGetValue(errorCode, out string error))
             {
-                // string.Format throws FormatException when the template refers to an index beyond
-                // the supplied args.
-                return string.Format(error, args);
-            }
-
-            // Unknown codes fall back to their number as text, so callers still get a non-null
-            // string.
+                try
+                {
+                    return string.Format(error, args);
+                }
+                catch (FormatException)
+                {
+                    // Only a template that refers to an index beyond the supplied args is repaired;
+                    // a malformed template or a bad format specifier still throws.
+                    int needed = CountTemplateArgs(error);
+                    if (needed <= args.Length)
+                    {
+                        throw;
+                    }
+                    return string.Format(error, FillMissingArgs(args, needed));
+                }
+            }
+
+            return DescribeUnlisted(errorCode);
+        }
+
+        /// <summary>
+        /// Returns how many args the template needs, which is its highest placeholder index plus one.
+        /// </summary>
+        static int CountTemplateArgs(string template)
+        {
+            int needed = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{')
+                {
+                    continue;
+                }
+                // "{{" is an escaped brace, not the start of a placeholder.
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i + 1;
+                int end = start;
+                while (end < template.Length && end - start < MaxIndexDigits
+                    && template[end] >= '0' && template[end] <= '9')
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    int index = int.Parse(template.Substring(start, end - start));
+                    if (index >= needed)
+                    {
+                        needed = index + 1;
+                    }
+                }
+                i = end - 1;
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Copies args into an array of the needed length; each missing value becomes its own
+        /// placeholder, such as "{1}", so the gap stays visible in the text.
+        /// </summary>
+        static object[] FillMissingArgs(object[] args, int needed)
+        {
+            var filled = new object[needed];
+            for (int i = 0; i < needed; i++)
+            {
+                filled[i] = i < args.Length ? args[i] : "{" + i + "}";
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Text for a code that ErrorCode.json does not list. Never null.
+        /// </summary>
+        static string DescribeUnlisted(int errorCode)
+        {
+            if (_codeNames == null)
+            {
+                var names = new Dictionary<int, string>();
+                // Only the public int consts are result codes.
+                foreach (FieldInfo field in typeof(EC).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(int))
+                    {
+                        names[(int)field.GetValue(null)] = field.Name;
+                    }
+                }
+                _codeNames = names;
+            }
+
+            if (_codeNames.TryGetValue(errorCode, out string name))
+            {
+                return name + " (" + errorCode + ")";
+            }
             return errorCode.ToString();
         }
     }
